The coverage chart page can print the chart and copy it, but it cannot write the chart to a file. Anyone who wants the summary chart in a report or a mail has to copy it and paste it into some image tool first. The page's context menu should offer saving the chart, exactly as it appears on screen, as PNG, BMP, JPEG or GIF. The dialog should remember the folder and format chosen last, and a failed write should be reported rather than lost. Everything the chart control already puts in the menu must stay as it is.

The page is a thin shell around one docked chart control. Every public operation passes through to that control when it is not null: the view server, settings, the context menu, print and copy. The program builds this page as `tabPageCovChart` in the coverage control, which also declares a `_SummaryTabPage` field of this type. The page adds nothing of its own beyond the help topic. The chart can be sent to a printer or the clipboard, but there is no way to get it into a file.

Something already hints at this gap. The page imports `System.Drawing.Imaging` and `System.Drawing.Printing` but uses neither. The image formats are imported and never reached. Saving to a file is the piece of output that is missing next to print and copy, and it belongs to this page's job of presenting the chart.

I have to decide where the feature lives. The code suggests pushing it down into `CoverageChartPageCtrl`, next to `Print` and `Copy`. That control is defined elsewhere, though, and I should not invent members on it. The page already holds the control as a real WinForms control: it sets `Dock`, `Size` and `Load` on it. So `Control.DrawToBitmap` is available without depending on anything the chart control may or may not expose. Rendering from the page also captures exactly what the user sees, legend and margins included, which is what "save what is on screen" means.

For the menu I keep the forward to `ChartPageCtrl.FillContextMenu(tabContextMenu)` first and unchanged, so the control's own items keep their order and position. Only after that does the page append its own entry. If the menu already has items, a `ToolStripSeparator` goes in before it, so the new entry is not glued onto the control's last command. In an empty menu no separator is added, so the menu never opens with a stray line at the top.

The caller probably rebuilds the menu each time a tab is shown. I cannot be sure it clears the items first. To be safe I give the new item a fixed `Name` and skip the whole append when `tabContextMenu.Items.ContainsKey` finds it. Without that, calling `FillContextMenu` twice on the same strip would stack two separators and two save entries. With it, the second call adds nothing from the page. The item is added disabled when the control has no width or no height. A zero-sized control cannot be drawn into a bitmap, and a disabled entry tells the user that better than an error dialog does. Like every other forward here, the whole addition sits inside the existing `ChartPageCtrl != null` block, so a page without a control still adds nothing.

The click handler shows a `SaveFileDialog` with four filters: PNG, BMP, JPEG and GIF. PNG comes first and is the default, because the chart is flat colour on the window background and PNG keeps it sharp and small. The handler remembers the chosen filter index and the folder in two instance fields, and only after the dialog returns OK. A cancel leaves the previous choice in place. The folder is used again only if it still exists, so a removed directory does not send the dialog somewhere odd.

I deliberately keep these two values in memory and do not route them through `StoreSetting` or `RestoreSetting`. Those calls forward to the chart control, and whatever format it persists may be read by saved data elsewhere. I do not want to change a stored format for a convenience like this.

The actual writing goes into a public method that takes a file name. A caller or a test can then produce the image without the dialog. It returns false when there is nothing to draw: a null control, or a width or height of zero or below. It throws `ArgumentNullException` for a null name, instead of failing deep inside path handling. Otherwise it creates a `Bitmap` the size of the control and draws the control into the full rectangle. It saves with the format chosen from the extension, then disposes the bitmap in a `using` block so GDI handles are not leaked on repeated saves.

A small static helper picks the format. It lower-cases `Path.GetExtension` and maps ".bmp" to Bmp, ".jpg" and ".jpeg" to Jpeg, and ".gif" to Gif. Anything else, an empty extension included, becomes Png. Deciding from the extension rather than the filter index matters when someone types "chart.bmp" while the PNG filter is selected. The file then really is a bitmap and matches its name. That needs `System.IO` for `Path` and `Directory`, so I add that import. `Bitmap`, `Rectangle` and `ImageFormat` come from the namespaces the file already imports.

Here are two concrete cases with the designer size of 303 by 343. Today, right-clicking the tab gives only what the chart control puts in the menu, and there is no path to a file at all. With the change, picking the entry and typing "summary" with the first filter selected gives "summary.png" via `DefaultExt` and `AddExtension`. That is a 303 by 343 PNG. Typing "C:\out\Cov.JPEG" instead gives extension ".jpeg" after lower-casing, so the bytes written are JPEG, and the next dialog opens in "C:\out".

Failures are real possibilities: a read-only folder, a locked file, or GDI+ refusing to write. The handler catches the exception and shows it in an error `MessageBox` titled like the dialog. An exception escaping a menu click would otherwise end in the unhandled-exception path of the host. The false return covers the case where the control shrinks to nothing between opening the menu and clicking. That gets its own short message.

The file's header comment says the page gives only the summary help topic of its own. That stays true, but the comment also reads as if the page forwards everything and adds nothing. I extend it by one sentence about the added menu entry so it describes the page as it is. Nothing else changes for existing callers. The constructor, the overrides, `GetHelpTopicId`, and the designer-created `tabPageCovChart` and `_SummaryTabPage` all behave as before, apart from the extra menu entry.

A test should pin down a few things. The extension mapping should hold, including upper case and a missing extension. Saving a control of known size should produce an image file of exactly that size. A zero-sized control should return false and write nothing. Calling `FillContextMenu` twice on one strip should leave exactly one save entry and one separator after the control's own items. An empty strip should receive the entry without a leading separator.

@@ -1,9 +1,11 @@
 /*
  * A tab page that hosts one docked chart control and forwards the view server, settings save and
  * restore, context menu, print and copy calls to it. Each forward is skipped while the control is
- * null. The page gives only the summary help topic of its own.
+ * null. The page gives only the summary help topic of its own. On top of the forwarded context
+ * menu it adds one entry of its own that saves the chart, as drawn on screen, to an image file.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using System.Drawing;
@@ -19,6 +21,13 @@
         private CoverageChartPageCtrl ChartPageCtrl;
         private System.ComponentModel.IContainer components;
 
+        private const string SaveImageMenuItemName = "SaveChartImageMenuItem";
+        private const string SaveImageFilter =
+            "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp|JPEG image (*.jpg)|*.jpg|GIF image (*.gif)|*.gif";
+
+        private int _LastSaveImageFilterIndex = 1;
+        private string _LastSaveImageDirectory = null;
+
         public CodeCoverageChartPage()
             : base()
         {
@@ -67,6 +76,20 @@
             if (ChartPageCtrl != null)
             {
                 ChartPageCtrl.FillContextMenu(tabContextMenu);
+
+                if (!tabContextMenu.Items.ContainsKey(SaveImageMenuItemName))
+                {
+                    if (tabContextMenu.Items.Count > 0)
+                    {
+                        tabContextMenu.Items.Add(new ToolStripSeparator());
+                    }
+
+                    ToolStripMenuItem saveImageItem = new ToolStripMenuItem("Save Chart as Image...");
+                    saveImageItem.Name = SaveImageMenuItemName;
+                    saveImageItem.Enabled = ChartPageCtrl.Width > 0 && ChartPageCtrl.Height > 0;
+                    saveImageItem.Click += new EventHandler(SaveImageMenuItem_Click);
+                    tabContextMenu.Items.Add(saveImageItem);
+                }
             }
         }
 
@@ -88,6 +111,50 @@
 		}
 
         /// <summary>
+        /// Asks for a file name and saves the chart, as drawn on screen, in the format that belongs
+        /// to the file extension. The last folder and filter are remembered for this page only.
+        /// </summary>
+        private void SaveImageMenuItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Chart as Image";
+                dialog.Filter = SaveImageFilter;
+                dialog.FilterIndex = _LastSaveImageFilterIndex;
+                dialog.DefaultExt = "png";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = "CodeCoverageChart";
+                if (!string.IsNullOrEmpty(_LastSaveImageDirectory) && Directory.Exists(_LastSaveImageDirectory))
+                {
+                    dialog.InitialDirectory = _LastSaveImageDirectory;
+                }
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                _LastSaveImageFilterIndex = dialog.FilterIndex;
+                _LastSaveImageDirectory = Path.GetDirectoryName(dialog.FileName);
+
+                try
+                {
+                    if (!SaveChartImage(dialog.FileName))
+                    {
+                        MessageBox.Show(this, "There is no chart to save.", "Save Chart as Image",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The chart could not be saved:\n" + ex.Message, "Save Chart as Image",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
         /// This page's help topic is the summary page topic, not a chart-specific one.
         /// </summary>
         public override NetViewServerHelpId.HelpIdEnum GetHelpTopicId()
@@ -96,11 +163,51 @@
         }
 
         /// <summary>
+        /// Renders the chart control into a bitmap of its current size and writes it to fileName.
+        /// The image format follows the file extension; unknown or missing extensions give PNG.
+        /// Returns false and writes nothing while the control is null or has no visible area.
+        /// </summary>
+        public bool SaveChartImage(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+            if (ChartPageCtrl == null || ChartPageCtrl.Width <= 0 || ChartPageCtrl.Height <= 0)
+            {
+                return false;
+            }
+
+            using (Bitmap bitmap = new Bitmap(ChartPageCtrl.Width, ChartPageCtrl.Height))
+            {
+                ChartPageCtrl.DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+                bitmap.Save(fileName, GetImageFormatForFile(fileName));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The load handler is wired in InitializeComponent but does nothing.
         /// </summary>
         private void ChartPageCtrl_Load(object sender, EventArgs e)
         {
 
+        }
+
+        private static ImageFormat GetImageFormatForFile(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".gif":
+                    return ImageFormat.Gif;
+                default:
+                    return ImageFormat.Png;
+            }
         }
 
         protected override void Dispose(bool disposing)
